On the area admin page, the order box has to hold a number before a new area is accepted. If it is left blank, the click on add does nothing at all: no row, no message, and the typed name stays in the box. Usually the admin just wants the new area at the end of the list, and today that means looking up the highest order first. A blank order should place the new area after the last existing one. A non-numeric order should still be refused as it is today, and an explicit number should behave exactly as before.

Today btn_add_Click runs int.TryParse on txt_orderid.Text and returns at once when that fails. It escapes single quotes in the name and builds one insert into book_category_area. The same text goes into areaname and areavalue, the parsed number goes into orderid, and isdefault is 0. The statement runs through DBHelper.Instance.ExeNonquery. Then the name box is cleared, pnl2 is updated and the list is rebound.

The weakness is that an empty string counts as non-numeric, so a blank order box is handled the same as garbage. Adding an area with no order gives nothing back and stores nothing. The most common intent, "put it last", has no direct way in.

The fix is to treat the order text in three cases. A blank (or whitespace-only) order means "append". Text that parses as an integer is used as today. Anything else still returns without inserting. The existing test that posts txt_orderid as "x" together with the name 华南 expects the non-numeric path to stay inert, and that stays true because "x" is not blank and fails TryParse.

For "append" the new order has to be one more than the largest orderid already in the table. This class uses DBHelper only through DBHelper.Instance.ExeNonquery, and I don't want to rely on a scalar query method I have not confirmed. So I compute the value inside the insert itself: insert ... select N'name','name',isnull(max(orderid),0)+1,0 from book_category_area. An aggregate with no group by always yields exactly one row, even on an empty table. isnull then turns the null max into 0, so the first area gets order 1. The page already uses SqlDataSource, so this is probably SQL Server, where isnull is the right function. Doing the lookup and the insert in one statement also avoids reading a max in one round trip and writing it in another while a second admin adds an area in between. That would not be fully serialised either, but two admins on this page at the same moment getting equal orders is harmless.

To keep btn_add_Click readable, I move the SQL text into a small static helper. It takes the already escaped name and a nullable order. With a value it returns the same string the method builds today, character for character: the leading space, values(N'…','…',order,0) and the trailing space. Without a value it returns the insert ... select form. A nullable int says "no order given" more plainly than a sentinel such as 0 or -1, and both of those are valid orders someone could type. The escaping stays in btn_add_Click, where the comment about O'Hare already explains it, so the helper's input is clearly the escaped name.

I trim the order text before testing for blank. For a number this changes nothing, because int.TryParse with the default integer style already accepts leading and trailing white space, so " 3 " parses to 3 both before and after. A TextBox never really returns null for Text, but the code keeps the same ?? "" guard used for the name, and a null now counts as blank instead of failing to parse.

Examples. Suppose the table holds areas with orderid 1, 2 and 5, and the admin types "华东" with an empty order box. Today TryParse("") is false, the method returns, nothing is inserted and the name stays in the box. With the new lines the insert ... select runs, max(orderid) is 5, and the new row gets orderid 6 and isdefault 0. After that the name box is cleared, pnl2 updates and the list rebinds as for any successful add. With order "3", both versions run the identical values(...) insert with orderid 3. With an empty table and a blank order, the new row gets orderid 1.

Nothing else in the file depends on this. The delete handler, the t=set default switch, the postback cache removal and the empty lb_update_order_Click stay as they are. Page_Load only removes the "area" cache entry on postback, and the add button posts back, so the appended area shows up wherever that cache is read, the same as now. The header comment describes add as "adds rows from the text boxes". I extend it to say that a blank order appends, so the file's summary stays accurate. RequiredFieldValidator1 is probably bound to the name box and not the order box. If it turned out to guard txt_orderid, the blank case would never reach the server, and that markup would still have to be checked.

Tests should pin down three behaviours. A postback with a name and a blank order inserts exactly one row whose orderid is one more than the previous maximum. On an empty table the first blank-order add gets orderid 1. The existing "x" case still inserts nothing. A further case with an explicit number, for example 7, should confirm that the row gets orderid 7 and not the computed value.

@@ -1,6 +1,7 @@
 /*
  * Manages the area rows of book_category_area from an admin page: it adds rows from the text
- * boxes, deletes rows whose ids arrive comma-separated in hf_ids, and marks one row as default
+ * boxes (a blank order places the new row after the highest existing order), deletes rows
+ * whose ids arrive comma-separated in hf_ids, and marks one row as default
  * when the request carries t=set. Every write builds SQL in the shared sql field and runs it
  * through DBHelper.Instance.ExeNonquery, then rebinds the list. Postbacks drop the cached "area"
  * entry and rerun the client scripts.
@@ -55,14 +56,20 @@
         protected void btn_add_Click(object sender, EventArgs e)
         {
             int orderId;
-            // A non-numeric order leaves the form as it is and inserts nothing.
-            if (!int.TryParse(txt_orderid.Text, out orderId))
-                return;
+            int? order = null;
+            string orderText = (txt_orderid.Text ?? "").Trim();
+            // A blank order appends the area after the highest existing order; a non-numeric
+            // one leaves the form as it is and inserts nothing.
+            if (orderText.Length > 0)
+            {
+                if (!int.TryParse(orderText, out orderId))
+                    return;
+                order = orderId;
+            }
             // Doubling each single quote lets a name like O'Hare sit inside the N'...' literal;
             // the same text fills both areaname and areavalue.
             string areaName = (txt_areaname.Text ?? "").Replace("'", "''");
-            sql = " insert into book_category_area (areaname,areavalue,orderid,isdefault) values(N'" + areaName
-                + "','" + areaName + "'," + orderId + ",0) ";
+            sql = BuildInsertSql(areaName, order);
             DBHelper.Instance.ExeNonquery(sql);
             txt_areaname.Text = "";
             pnl2.Update();
@@ -88,6 +95,19 @@
             lv_lists.DataBind();
         }
 
+        // Builds the insert for one area from an already escaped name. Without an order the
+        // orderid is computed in the same statement as one more than the highest existing
+        // orderid, or 1 when the table is empty.
+        private static string BuildInsertSql(string areaName, int? orderId)
+        {
+            string values = "N'" + areaName + "','" + areaName + "',";
+            if (orderId.HasValue)
+                return " insert into book_category_area (areaname,areavalue,orderid,isdefault) values(" + values
+                    + orderId.Value + ",0) ";
+            return " insert into book_category_area (areaname,areavalue,orderid,isdefault) select " + values
+                + "isnull(max(orderid),0)+1,0 from book_category_area ";
+        }
+
         protected void lb_update_order_Click(object sender, EventArgs e)
         {
 
